The coin reward animation can't be skipped. After a reward, the player always waits two seconds of drifting coins, then a staggered launch of one coin every 0.15 s, then each coin's flight, before the game-over screen or notifications prompt appears. Replaying is slow as a result.

A tap or click should end the animation early:
- the remaining coins disappear;
- the full reward is still credited, no more and no less;
- the normal follow-up screen appears.

The tap that opened the reward must not skip it by accident. An optional "tap to skip" hint should show while skipping is possible.

Today the component runs in two phases once it is enabled. OnEnable resets every coin, switches on the last child and calls InvokeRepeating("StartGoing", 2f, 0.15f). Update then eases idle coins toward their random startTarget and flies launched coins toward target. Each launched coin pays amount / coins.Length when it passes 0.1 units beyond the target on x. The loop clears cont for every coin that is still active. When cont stays true, Update disables the component, pays amount - counter if anything is left, starts DisableSound and activates either notificationsUI or gameOverScreen. Nothing in that path lets the player shorten any of it. With ten coins the last launch happens 2 + 9 × 0.15 = 3.35 s after enabling, and the follow-up screen waits for that coin's flight as well.

The end-of-animation code already has the right shape for a skip. It fires as soon as no coin is active, and it pays exactly the gap between counter and amount. So a skip only has to hide every coin that is still active. Within the same Update the loop then finds nothing active, cont stays true, and the existing block credits the rest and opens the right screen. The payment arithmetic and the choice between notificationsUI and gameOverScreen stay in one place.

I considered a faster variant that launches all waiting coins at once and keeps them flying, instead of hiding them. It still makes the player wait for flights that may cross the target slowly, and it keeps the x-only arrival test in the loop. That test only works when the counter lies to the right of the coins. Hiding the coins is the behaviour a player expects from a skip, and it cannot get stuck.

One detail is essential: the pending invoke. InvokeRepeating keeps firing on a disabled MonoBehaviour. If a skip lands while coins are still waiting, StartGoing would keep running after the component turns itself off. It would only cancel itself once going reached coins.Length. If the reward is started again before that, OnEnable sets going to 0 and schedules a second repeating invoke on top of the first. The two then both advance going, so coins launch early and faster than the staggered schedule. The skip therefore calls CancelInvoke("StartGoing") before hiding anything. The next OnEnable resets going to 0 and schedules a fresh invoke, so nothing else needs resetting.

To detect the tap I check Input.GetMouseButtonDown(0) and also any touch in TouchPhase.Began. Mouse emulation from touch usually covers phones already, but checking touches directly does not depend on that setting. Both come from UnityEngine, which the class already uses.

The reward is most likely started by a tap or a button press on the screen before it. That press could still be down, or land in the same frame the component is enabled. So skipping is only allowed once elapsed, reset in OnEnable and advanced by Time.deltaTime at the top of Update, reaches skipDelay. The default is 0.5 s and can be set in the inspector. A skippable flag, on by default, lets a designer turn the feature off for a particular reward without touching code. Both are serialized fields with defaults, so existing scenes get the new behaviour without any setup.

The hint object is optional, so every use of skipHint is guarded against a missing reference. OnEnable hides it, because a previous run may have left it visible. Update shows it once skipping becomes possible. The finishing block hides it again, so it never shows on top of the game-over screen or the notifications prompt. If the hint is shown and the animation finishes in the same frame, the finishing block still hides it, because that block runs later in the same Update.

For sound, a skip that hides at least one coin raises the pitch by the same 0.02 and plays au once. One chime stands for the coins that never arrived, so the skip is not silent. If every coin has already arrived, the skip plays nothing, because the normal arrival chimes have already played. DisableSound still waits for the clip to end and resets the pitch to 0.9, since the finishing block starts it just as before.

The money must come out exactly the same. Take amount 53 with ten coins, and a tap three seconds after enabling. By then StartGoing has fired at 2.0, 2.15, 2.3, 2.45, 2.6, 2.75 and 2.9 s, so seven coins are launched. Suppose two of them have crossed the target. They paid 5 each, so counter is 10 and ScoreScript.coin has gained 10. The skip hides the other eight. In the same Update, cont stays true and counter < amount holds, so ScoreScript.coin gains 53 - 10 = 43. The total is 53, the same as an unskipped run: ten arrivals at 5 each plus the 3 paid at the end. Without a tap, the same input behaves exactly as it does today.

A second case is a tap at 0.3 s with the default delay. elapsed is below skipDelay, so nothing happens, the hint stays hidden, and the tap is ignored as the one that probably opened the reward. A tap at 0.6 s with no coin arrived pays the whole 53 in the finishing block and shows the follow-up screen at once.

I also worked through whether the skipping tap could press a button on the screen that appears in the same frame. The press happened before that screen existed, so the event system probably has no pressed object to send a click to when the pointer is released. This still needs checking on the game-over screen in the editor.

StartCoins needs no change. Its comment says OnEnable reads neither amount nor counter, and that stays true: OnEnable now also resets elapsed and the hint, and nothing else. I extend the header comment to describe the skip. I also put a short note at the remainder payment, because that line now also settles everything a skip leaves unpaid.

A test should pin down several things. After a skip at any moment past skipDelay, ScoreScript.coin rises by exactly the amount passed to StartCoins. Taps before skipDelay are ignored. After a skip, StartGoing is no longer scheduled, so starting the reward twice in a row does not throw. The hint is hidden when the follow-up screen is shown. The branch between notificationsUI and gameOverScreen, including clearing StaticVars.askForNotification, behaves as it does today.

@@ -4,6 +4,8 @@
  * StartCoins sets the total and enables the component, whose OnEnable resets the coins and
  * schedules the staggered launch. When no coin is active, Update pays any remainder, lets the
  * sound finish and shows the notifications prompt or the game-over screen.
+ * Once skipDelay seconds have passed, a tap or click skips the rest: the remaining coins are
+ * hidden, and the same end-of-animation path pays what they still owed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
     GameObject gameOverScreen;
     [SerializeField]
     GameObject notificationsUI;
+    // The player may cut the animation short with a tap or click once this many seconds have
+    // passed since it started; the delay keeps the tap that opened the reward from skipping it.
+    [SerializeField]
+    bool skippable = true;
+    [SerializeField]
+    float skipDelay = 0.5f;
+    // Optional "tap to skip" prompt, shown while skipping is possible.
+    [SerializeField]
+    GameObject skipHint;
+    float elapsed;
 
     void Awake() {
         // The last child is not a coin; OnEnable only switches it on.
@@ -48,6 +60,10 @@
     void OnEnable() {
         target = coinRect.position;
         going = 0;
+        elapsed = 0;
+        if (skipHint != null) {
+            skipHint.SetActive(false);
+        }
         for (int i = 0; i < coins.Length; i++) {
             coins[i].v = transform.up * 6;
             coins[i].t.localPosition = Vector3.zero;
@@ -66,6 +82,16 @@
     }
     int counter;
 	void Update () {
+        elapsed += Time.deltaTime;
+        if (skippable && elapsed >= skipDelay) {
+            if (skipHint != null && !skipHint.activeSelf) {
+                skipHint.SetActive(true);
+            }
+            // A skip hides every coin, so the loop below finds none active and finishes at once.
+            if (SkipRequested()) {
+                Skip();
+            }
+        }
         bool cont = true;
         for (int i = 0; i < coins.Length; i++) {
             if (coins[i].t.gameObject.activeSelf) {
@@ -100,6 +126,10 @@
         }
         if (cont) {
             enabled = false;
+            if (skipHint != null) {
+                skipHint.SetActive(false);
+            }
+            // This also pays everything that coins hidden by a skip still owed.
             if (counter < amount) {
 				ScoreScript.coin += amount - counter;
 			}
@@ -120,6 +150,34 @@
         au.pitch = 0.9f;
         au.gameObject.SetActive(false);
     }
+    bool SkipRequested() {
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
+    void Skip() {
+        // Invokes keep running on a disabled component, so the pending launches must be stopped
+        // here, or the next OnEnable would stack a second StartGoing on top of them.
+        CancelInvoke("StartGoing");
+        bool any = false;
+        for (int i = 0; i < coins.Length; i++) {
+            if (coins[i].t.gameObject.activeSelf) {
+                coins[i].t.gameObject.SetActive(false);
+                any = true;
+            }
+        }
+        // One chime stands in for the coins that never reached the counter.
+        if (any) {
+            au.pitch += 0.02f;
+            au.Play();
+        }
+    }
     void StartGoing() {
         coins[going].go = true;
         going++;
